On the scenario dungeon screen, each chapter button can show its clear grades only as one run of text, with every difficulty squeezed into a single label as key and grade pairs. A layout that wants each grade beside its own difficulty icon has no way to get it, and a button without the combined label shows no grades at all. Let a button carry a label named `GradeLabel_` plus the difficulty key, showing just that grade and staying current as it changes. Such labels are optional, work with or without the combined one, and leave its text as it is.

Each chapter button has one place for grades, the label at `GradeLabel`. Its text is built by joining every difficulty's key and clear result with a colon, then joining those pairs with spaces. That is compact, but the screen layout cannot take it apart: a designer who wants a grade under each difficulty icon has only the whole string to work with.

There is a second limit in the same spot. When `GradeLabel` does not link, the loop moves on to the next slot before the difficulties are even sorted. So a button that deliberately drops the combined text in favour of something finer would get its name and its click, but nothing that follows the clear results. Any support for separate labels has to stop depending on that early `continue`.

Take a chapter with difficulties keyed 1 and 2 and clear results 3 and 0. At present the combined label reads `1:3 2:0`, and a child called `GradeLabel_2` keeps whatever text the layout was saved with, because nothing looks for it. With the new code the combined label still reads `1:3 2:0`, `GradeLabel_1` reads `3` and `GradeLabel_2` reads `0`. If difficulty 2 then rises to 3, the combined label becomes `1:3 2:3` and `GradeLabel_2` becomes `3`, while `GradeLabel_1` is not rewritten.

I want the labels found by name, because that is how the screen already finds its buttons: a path format filled with the group index. A format filled with the difficulty key follows the same convention and lets a layout opt in one difficulty at a time. The key goes into the name exactly as it is printed in the combined text, so whatever stands before the colon there is what belongs after the underscore. The label gets the grade alone, since its position already tells the player which difficulty it belongs to.

The alternative the code suggests is to change the separator in the joined string, for instance to a line break. That would alter what every existing layout displays, and it would still tie all grades to one font, one colour and one anchor. Replacing the combined label outright would be worse, since layouts that have only that label would lose their grades. Keeping both and letting the frame decide costs very little.

Both kinds of label need the same treatment: link it, skip it quietly if it is absent, write it once immediately, write it again on change, and tie the subscription to `_disposableFrame`. I put that into one private method, `LinkGradeLabel`, which takes the parent, the path, a change signal and a function that produces the text. Passing a signal and a function means the method does not have to know the type of the difficulty view models or of the clear result. It does need `Func` and `IObservable`, hence the `System` import. The combined label hands over the merged signal of all its difficulties, and each separate label hands over only its own.

A few edge cases matter. A missing label now ends only its own linking, so a button with just `GradeLabel_2` works, and so does one with no grade labels at all. Inside the loop over difficulties I copy the view model to a local before the text function captures it, so each label reads its own result whichever way the compiler scopes the loop variable. I format the grade through `string.Format` rather than calling `ToString` on it, so an empty value would give empty text, as it does in the joined string.

One thing still has to be checked: whether `LinkComponent` writes a warning when the path does not exist. The code treats a false result as an ordinary outcome for the name label and the grade label, so it is probably silent or harmless. If it does warn, layouts without the new labels would produce one message per difficulty per button when the frame loads. The view is registered by type in the main scene installer, and its public shape does not move, so nothing there has to follow.

A test should load a frame with only the combined label and pin its text and order before and after a grade change. A second frame should hold only separate labels and show bare grades, with a change to one difficulty leaving the other label alone. A third should have a label for one difficulty out of two. It is also worth confirming that after the frame unloads, a changed clear result no longer writes to any of these labels. The two descriptive comments at the top speak of a single kind of grade label, so they need to mention the optional ones too.

@@ -1,9 +1,11 @@
 /*
  * When the frame loads, wires the close button to clear the selected contents, the sweep button to
  * the model's click command, and the cost label to TotalSweepCost. It then links one button per
- * group slot by group index. Each grade label is written at once and again whenever any of that
- * group's grades changes. Frame subscriptions are emptied on unload and disposed on terminate.
+ * group slot by group index. The combined grade label is written at once and again whenever any of
+ * that group's grades changes; an optional label per difficulty does the same for its own grade.
+ * Frame subscriptions are emptied on unload and disposed on terminate.
  */
+using System;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -11,13 +13,16 @@
 /// <summary>
 /// The scenario dungeon screen: one button per chapter (scenario dungeon group) with its name and
 /// the clear grade of each of its dungeons; a button picks the chapter, which opens its detail. The
-/// sweep button sweeps every perfectly cleared dungeon for the total cost shown.
+/// sweep button sweeps every perfectly cleared dungeon for the total cost shown. The grades of a
+/// chapter share one label, and the frame may also give any difficulty a label of its own.
 /// </summary>
 public class ScenarioDungeonView : UxView<ScenarioDungeonViewModel>
 {
     private const string _dungeonButtonPathFormat = "DungeonList/Grid/Dungeon_{0}";
     private const string _nameLabelPath = "NameLabel";
     private const string _gradeLabelPath = "GradeLabel";
+    // Filled with the difficulty key, as it is printed in the combined grade label.
+    private const string _difficultGradeLabelPathFormat = "GradeLabel_{0}";
 
     private readonly UxElement<UIButton> _closeButton = new UxElement<UIButton>("Button_Close");
     private readonly UxElement<UIButton> _sweepButton = new UxElement<UIButton>("Button_Sweep");
@@ -45,19 +50,38 @@
             // group.
             EventDelegate.Set(button.onClick, () => Model.SelectedDungeonGroupIndex.Value = index);
 
-            UILabel nameLabel = null, gradeLabel = null;
+            UILabel nameLabel = null;
             if (button.transform.LinkComponent(_nameLabelPath, ref nameLabel))
                 nameLabel.text = Localization.Get(slot.Group.NameId);
-            // Without a grade label, nothing is subscribed for this group.
-            if (!button.transform.LinkComponent(_gradeLabelPath, ref gradeLabel))
-                continue;
-            // Sorted by difficulty so each label lists key:grade pairs in a fixed order, separated
-            // by spaces.
+            // Sorted by difficulty so the combined label lists key:grade pairs in a fixed order,
+            // separated by spaces.
             var difficults = slot.DifficultViewModels.OrderBy(e => e.Key).ToList();
-            difficults.Select(e => e.Value.ClearResult.Select(_ => Unit.Default)).Merge().StartWith(Unit.Default)
-                .Subscribe(_ => gradeLabel.text = string.Join(" ", difficults.Select(e => e.Key + ":" + e.Value.ClearResult.Value)))
-                .AddTo(_disposableFrame);
+            LinkGradeLabel(button.transform, _gradeLabelPath,
+                difficults.Select(e => e.Value.ClearResult.Select(_ => Unit.Default)).Merge(),
+                () => string.Join(" ", difficults.Select(e => e.Key + ":" + e.Value.ClearResult.Value)));
+            // A label of its own shows only the grade, since its place tells the difficulty.
+            foreach (var pair in difficults)
+            {
+                var difficult = pair.Value;
+                LinkGradeLabel(button.transform, string.Format(_difficultGradeLabelPathFormat, pair.Key),
+                    difficult.ClearResult.Select(_ => Unit.Default),
+                    () => string.Format("{0}", difficult.ClearResult.Value));
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes the label at the path now and on every change until the frame unloads. Without such a
+    /// label, nothing is subscribed.
+    /// </summary>
+    private void LinkGradeLabel(Transform parent, string path, IObservable<Unit> changed, Func<string> getText)
+    {
+        UILabel label = null;
+        if (!parent.LinkComponent(path, ref label))
+            return;
+        changed.StartWith(Unit.Default)
+            .Subscribe(_ => label.text = getText())
+            .AddTo(_disposableFrame);
     }
 
     protected override void OnFrameUnloaded()
